The watch screen tests each open a single thing and then stop or end. None of the ones that open a live or an archive video goes on to open another in the same visit. A chat left behind by a live, or one joined twice on return, would therefore pass unnoticed. Please cover going from a live to an archive video and back, and stopping a live and opening it again. Check on the room server, not only on the screen, that the rider is in the chat exactly while a live is open, including one opened from its row.

The watch screen is one screen with two layouts. The comment beside the live's opening says so: an active ChatBox marks the live layout, and an archive video opens the same screen without it. Anything shared like that carries state from one use to the next, and the present tests hardly exercise the carrying. The live test opens the live once and stops it. The row test ends as soon as the live's address and title are right. The archive test stops its video and finishes on an empty PageLoadScripts.

What can go wrong between two uses is fairly concrete. A live leaves a chat box active and a room joined. If stopping or opening misses one of those, the next archive video appears with a chat beside it, or appears clean while the rider still sits in the room. In the other direction, an archive video switches the chat off, and the live opened after it has to switch it on again. Every test starts with a fresh visit, so neither mistake would show.

The archive check is also weaker than it looks. It asserts that the text "ChatBox" is absent from the screen dump, which speaks only about what is drawn. Suppose opening an archive video joined LIVE_CHAT_ROOM with the box hidden. The dump would still lack "ChatBox" and the present line would pass. Asking the room server how many riders are in the live chat gives 1 in that case and 0 when all is well, so an assertion of 0 separates the two.

The row test has the same gap from the other side. It shows that a row opens the right live, but says nothing about the chat, although a row and the watch button are two ways into the same thing. I want it to wait for the active chat box and for one rider in the chat room, next to the address check it already makes.

For the count I prefer a small helper over repeating a query. The live test already reads the room with Single on RoomServer.Rooms, which suits a moment when exactly one such room must exist. It does not suit a moment when there may be no room at all, because Single throws on an empty sequence. Whether the room server drops a room when its last client leaves still has to be checked, and I would rather not depend on it. Summing the clients over all rooms of that name gives 0 whether the room is gone or merely empty.

I leave the existing Single check after stopping as it stands. It says slightly more than a sum does, since it also insists on there being one room, and swapping it for the helper would lose that. The sum is for the new questions only.

The first new test runs a live, an archive video and the live again in one visit. It writes a line in the chat, stops, and waits until nobody is in the room. It then opens an archive video from a category row. There it expects an address that is neither blank nor the live's, a title taken from the listed archive titles, no ChatBox in the dump and no rider in the chat. Back on the live tab, the live must have its first address, its title, its chat box and one rider again.

I open the archive video from the category row and not from the detail list because the test has to get back to the live tab afterwards. The category row probably belongs to the main menu, which stopping brings back; where stopping leads from the detail list is a separate question that this test should not settle by accident. The row that is clicked is simply the first match, so I compare the title with the whole set of titles read just before the click and do not claim to know which one comes first.

The second new test stops the live and opens it again while another rider stays in the room. The fault to catch is a second subscription: a client that never left, or a list that gets its handler twice. With the other rider present the counts should go from 1 after the stop to 2 after the reopening. A client left behind would already hold the first of these at 2, and the wait would fail.

Counting lines matters here as much as counting clients. The present style asks whether the dump contains a given line, and that is true whether the line appears once or twice. If the other rider writes "おかえり" and the player's list shows it twice, a Contains check passes, while Assert.Single with a predicate finds two matches and fails. The same applies to "ただいま" as the other rider hears it. I wait for the line first, let 0.3 seconds pass so that a late duplicate can arrive, and only then count.

I deliberately do not say whether old lines come back when a live is reopened. The room may hand its history to a rider who returns, and either behaviour looks defensible. The second new test therefore uses fresh texts after the reopening and matches those exactly, so any history beside them does no harm.

Some steps now recur often enough to deserve names: opening the live and waiting for its chat box, sending a line with Return, and stopping until the web view is blank. The live and archive tests take these up where they do the same steps inline, with the same commands and the same conditions. Reading quoted texts out of the dump is already what Rows does for the detail list, so I make that parsing take a path and let Rows and the chat lines share it. The count of 30 chat lines in the live test then reads the list the same way, from a fresh dump, and still demands exactly 30.

Timing needs some care. Joining and leaving a room are probably not finished in the frame of the click, so positive counts go through WaitUntil. A check for zero riders while an archive video plays is different, because it could pass merely by being early. I put the same short wait in front of it, in both the new test and the existing archive test, so that a wrong join has time to show up.

Nothing that is asserted today gets weaker. The address and title checks, the empty PageLoadScripts check and the blank page after stopping all stay. What the tests should pin down in the end is simple to state: one rider in the chat for each open live, none for an archive video, and each chat line delivered once however often the screen has been used before.

@@ -5,7 +5,8 @@
  * screen dump that Show returns. Assertions match path-and-text lines of that dump, so renaming a
  * GameObject or changing a label breaks them. What plays is read from the Url of the one
  * CanvasWebViewPrefab's web view, where "about:blank" means nothing is loaded. Chat rooms are
- * checked on the room server through RoomServer.Rooms.
+ * checked on the room server through RoomServer.Rooms; ChatRiders counts who is in the live chat,
+ * so a test can tell a chat that is only hidden from one that was left.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,10 +51,7 @@
             Assert.Contains($"upcoming/upcomingDate \"{start.Year}.{start.Month:00}.{start.Day:00}\"", shown);
             Assert.Contains("scrollLive/content/ItemListVimeo(Clone)/VideoTitle \"朝のライブライド\"", shown);
 
-            player.Execute("click btnWatchLive");
-            // An active ChatBox marks the live layout: an archive video opens the same screen
-            // without it.
-            Assert.True(player.WaitUntil(() => player.Find("WatchVideoScreen/ChatBox")?.activeSelf == true), player.Show());
+            WatchLive(player);
             // The live's URL from the server's lives list is loaded into the web view as it
             // stands.
             Assert.Equal("https://live.cycle-app.example/1", WebView().Url);
@@ -66,8 +64,7 @@
             // which is the form the player's list shows.
             var heard = new List<string>();
             other.State.chatMessages.OnAdd += (index, message) => heard.Add(message.sender.name + ": " + message.content);
-            player.Execute("type ChatContents こんにちは");
-            player.Execute("key Return");
+            Say(player, "こんにちは");
             // The player's own line shows in its list and reaches the other client, which proves
             // both are in one room.
             Assert.True(player.WaitUntil(() => player.Show().Contains("LiveChatItem(Clone)/MessageContent \"ライダー1: こんにちは\"")), player.Show());
@@ -86,7 +83,7 @@
             for (var i = 1; i <= 31; i++) other.Send("sendChat", new { content = "line " + i });
             Assert.True(player.WaitUntil(() => player.Show().Contains("MessageContent \"ライダー2: line 31\"")), player.Show());
             shown = player.Show();
-            Assert.Equal(30, shown.Split('\n').Count(l => l.Contains("LiveChatItem(Clone)/MessageContent")));
+            Assert.Equal(30, ChatLines(player).Length);
             Assert.DoesNotContain("ライダー1: こんにちは", shown);
             Assert.Contains("MessageContent \"ライダー2: line 2\"", shown);
 
@@ -120,7 +117,79 @@
             // The null check is needed because the web view may not exist until the row has been
             // clicked and handled.
             Assert.True(player.WaitUntil(() => WebView()?.Url == "https://live.cycle-app.example/1"), WebView()?.Url);
+            // The row is a second way into the live, so it brings the chat as the watch button does.
+            Assert.True(player.WaitUntil(() => player.Find("WatchVideoScreen/ChatBox")?.activeSelf == true), player.Show());
+            Assert.True(player.WaitUntil(() => ChatRiders() == 1), player.Show());
             Assert.Equal("朝のライブライド", player.Find("WatchVideoScreen/VideoTitle").GetComponent<UnityEngine.UI.Text>().text);
+        }
+
+        [Fact]
+        public void AnArchiveVideoWatchedAfterALiveHasNoChatAndTheLiveHasItAgainAfterwards()
+        {
+            using var server = ServerFixture.Start();
+            Subscribe(server);
+            var player = Watching("rider1@example.com", "password1");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("onAir/btnWatchLive [button]")), player.Show());
+            WatchLive(player);
+            Assert.True(player.WaitUntil(() => ChatRiders() == 1), player.Show());
+            var live = WebView().Url;
+            Say(player, "こんにちは");
+            Assert.True(player.WaitUntil(() => ChatLines(player).Contains("ライダー1: こんにちは")), player.Show());
+            StopWatching(player);
+            Assert.True(player.WaitUntil(() => ChatRiders() == 0), player.Show());
+
+            player.Execute("click ArchiveButton");
+            const string row = "CateVimeo(Clone)/scrollVimeo/content/ItemListVimeo(Clone)";
+            Assert.True(player.WaitUntil(() => Texts(player, row + "/VideoTitle").Contains("ヒルクライム入門")), player.Show());
+            var titles = Texts(player, row + "/VideoTitle");
+            player.Execute("click " + row + "/btnClick");
+            Assert.True(player.WaitUntil(() => WebView().Url != "about:blank"), player.Show());
+            Assert.NotEqual(live, WebView().Url);
+            Assert.Contains(player.Find("WatchVideoScreen/VideoTitle").GetComponent<UnityEngine.UI.Text>().text, titles);
+            // The short wait gives a chat joined by mistake the time to show up.
+            player.Execute("wait 0.3");
+            Assert.DoesNotContain("ChatBox", player.Show());
+            Assert.Equal(0, ChatRiders());
+            StopWatching(player);
+
+            player.Execute("click liveButton");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("onAir/btnWatchLive [button]")), player.Show());
+            WatchLive(player);
+            Assert.Equal(live, WebView().Url);
+            Assert.Equal("朝のライブライド", player.Find("WatchVideoScreen/VideoTitle").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.True(player.WaitUntil(() => ChatRiders() == 1), player.Show());
+        }
+
+        [Fact]
+        public void ALiveStoppedAndOpenedAgainIsInItsChatOnlyOnce()
+        {
+            using var server = ServerFixture.Start();
+            Subscribe(server);
+            var player = Watching("rider1@example.com", "password1");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("onAir/btnWatchLive [button]")), player.Show());
+            WatchLive(player);
+            // The second rider stays in the room while the player leaves it and comes back.
+            var other = new ColyseusClient(RoomManager.Endpoint).Join<ChatRoomState>("LIVE_CHAT_ROOM",
+                new Dictionary<string, object> { ["name"] = "ライダー2", ["userId"] = 2, ["iconId"] = 2, ["liveId"] = 1 }).Result;
+            var heard = new List<string>();
+            other.State.chatMessages.OnAdd += (index, message) => heard.Add(message.sender.name + ": " + message.content);
+            Assert.True(player.WaitUntil(() => ChatRiders() == 2), player.Show());
+            StopWatching(player);
+            Assert.True(player.WaitUntil(() => ChatRiders() == 1), player.Show());
+
+            WatchLive(player);
+            Assert.True(player.WaitUntil(() => ChatRiders() == 2), player.Show());
+            Say(player, "ただいま");
+            Assert.True(player.WaitUntil(() => heard.Contains("ライダー1: ただいま")), string.Join("\n", heard));
+            other.Send("sendChat", new { content = "おかえり" });
+            Assert.True(player.WaitUntil(() => ChatLines(player).Contains("ライダー2: おかえり")), player.Show());
+            // A handler or a client left over from the first opening would double the lines, maybe
+            // a moment later.
+            player.Execute("wait 0.3");
+            Assert.Single(heard, l => l == "ライダー1: ただいま");
+            Assert.Single(ChatLines(player), l => l == "ライダー1: ただいま");
+            Assert.Single(ChatLines(player), l => l == "ライダー2: おかえり");
+            other.Leave();
         }
 
         [Fact]
@@ -202,10 +271,12 @@
             Assert.Equal("年末オンラインレースの決勝アーカイブ", player.Find("WatchVideoScreen/VideoDes").GetComponent<UnityEngine.UI.Text>().text);
             // Archive videos open without the chat box.
             Assert.DoesNotContain("ChatBox", player.Show());
+            // Nor is the rider in a chat room behind the screen.
+            player.Execute("wait 0.3");
+            Assert.Equal(0, ChatRiders());
 
             // Stopping takes the video's fullscreen script off the web view again, so the next video adds no second copy.
-            player.Execute("click BtnStopWatching");
-            Assert.True(player.WaitUntil(() => WebView().Url == "about:blank"), player.Show());
+            StopWatching(player);
             // An empty PageLoadScripts means the fullscreen script added for this video was
             // removed when watching stopped.
             Assert.Empty(WebView().PageLoadScripts);
@@ -301,9 +372,44 @@
         /// </summary>
         static IWebView WebView() => UnityEngine.Object.FindObjectOfType<CanvasWebViewPrefab>(true).WebView;
 
+        /// <summary>Opens the live on air with its watch button and waits for its chat.</summary>
+        static void WatchLive(Player player)
+        {
+            player.Execute("click btnWatchLive");
+            // An active ChatBox marks the live layout: an archive video opens the same screen
+            // without it.
+            Assert.True(player.WaitUntil(() => player.Find("WatchVideoScreen/ChatBox")?.activeSelf == true), player.Show());
+        }
+
+        /// <summary>Stops what plays and waits until the web view is blank.</summary>
+        static void StopWatching(Player player)
+        {
+            player.Execute("click BtnStopWatching");
+            Assert.True(player.WaitUntil(() => WebView().Url == "about:blank"), player.Show());
+        }
+
+        /// <summary>Types a line into the live's chat and sends it with Return.</summary>
+        static void Say(Player player, string text)
+        {
+            player.Execute("type ChatContents " + text);
+            player.Execute("key Return");
+        }
+
+        /// <summary>
+        /// How many riders the room server has in the live chat: 0 both when the room is empty and
+        /// when there is none.
+        /// </summary>
+        static int ChatRiders() => RoomServer.Rooms.Where(r => r.RoomName == "LIVE_CHAT_ROOM").Sum(r => r.Clients.Count);
+
+        /// <summary>The chat's shown lines as "name: content", in their order.</summary>
+        static string[] ChatLines(Player player) => Texts(player, "LiveChatItem(Clone)/MessageContent");
+
         /// <summary>The detail list's shown titles, in their order.</summary>
-        static string[] Rows(Player player) =>
-            player.Show().Split('\n').Where(l => l.Contains("detailVimeo/list/content/ItemListVimeo(Clone)/VideoTitle"))
+        static string[] Rows(Player player) => Texts(player, "detailVimeo/list/content/ItemListVimeo(Clone)/VideoTitle");
+
+        /// <summary>The texts the screen dump shows at a path, in their order.</summary>
+        static string[] Texts(Player player, string path) =>
+            player.Show().Split('\n').Where(l => l.Contains(path))
                 .Select(l => l.Substring(l.IndexOf('"') + 1).TrimEnd('"')).ToArray();
     }
 }
